Converting a V3.0 device data record to V7.16 always converts both the address abbreviations and the authentication block. A caller that needs only one of them still pays for the other and receives data it did not ask for. Let callers choose which of the two parts are converted, in any combination. Existing calls must keep converting everything, and the result must always have a non-null Address.

DataDatatoV716 takes the source, a CAppOption and IsMonochrome, and none of these says which parts of the record the caller wants. The only conditions in front of the two parts are null checks. If source.Address and its AbbrCollection are set, the abbreviations are converted, and if source.Authentication is set, the authentication block is entered. The only way to leave a part out today is to clear it on the source object before the call, which modifies the caller's own data.

I want the choice to be an argument of the conversion. A [Flags] enum nested in CConvertDevice fits, because the method has exactly two independent parts and callers may want either, both or neither. Two more bool parameters next to IsMonochrome would be easy to swap by mistake at a call site. Two separate public methods would each have to build a CDeviceData, and a caller wanting both parts would then have to merge the results. I keep the three-argument signature as its own method that passes EConvertPart.All, rather than giving the existing method an optional parameter. That way, assemblies already compiled against the three-argument method still find it.

Take a source with 500 entries in Address.AbbrCollection and a non-null Authentication, where the caller needs only the authentication data. Under the present lines both conditions are true, so all 500 entries go through CAbbr.CreateCollection. With EConvertPart.Authentication, which is 2, the test against EConvertPart.Address, which is 1, gives None, so the abbreviation conversion is skipped and the authentication block is still entered. A three-argument call on the same source passes All, which is 3. Both flag tests then succeed, the null checks decide as they do now, and the result is the same as today.

A part that is not requested should look exactly like a part that is null in the source, so that callers have no third state to handle. dest.Address is therefore still created before the flag is tested: it is never null, and only AbbrCollection stays as constructed. dest.Authentication likewise keeps the value the CDeviceData constructor gave it. The result does not record which parts were requested, which is acceptable because the caller made that choice. The flag is tested before the source is read, so None returns a fresh CDeviceData without touching the source at all. I test the flags with a bitwise AND instead of HasFlag, because I would still have to check which framework version the project targets. The comments that explain when a member stays unset need to mention the new reason as well.

A test should use one source with both parts filled and call the new overload with each of the four enum values. It should check that Address is non-null every time, that AbbrCollection is converted only when Address is requested, and that Authentication is converted only when Authentication is requested. It should also check that the three-argument call gives the same content as All.

@@ -2,7 +2,7 @@
  * Converts device records from the V3.0 object model to the V7.16 one. DevicetoV716 copies six
  * identity fields into a new V7.16 CDevice. DataDatatoV716 builds a new CDeviceData and hands the
  * address abbreviations and the authentication block to the Address.CAbbr, UserAuth.CAuthSetting,
- * CUser and CTrack converters. Source parts that are null are skipped, so those members keep
+ * CUser and CTrack converters. Source parts that are null or not requested are skipped, so those members keep
  * whatever the new V7.16 objects were constructed with.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -31,8 +31,29 @@
             };
         }
 
+        /// <summary>
+        /// Parts of the device data that DataDatatoV716 can convert. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EConvertPart
+        {
+            None = 0,
+            Address = 1,
+            Authentication = 2,
+            All = Address | Authentication
+        }
+
         // V30 -> V716に変換
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData DataDatatoV716(DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source,CAppOption oAppOption, bool IsMonochrome)
+        {
+            return DataDatatoV716(source, oAppOption, IsMonochrome, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts. A part that is not requested is left in the same
+        /// state as a part that is null in the source.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData DataDatatoV716(DRADEVIO.bt.psa.v3.DataObjectV30.Device.CDeviceData source, CAppOption oAppOption, bool IsMonochrome, EConvertPart parts)
         {
 
             // The result is always a new object, and nothing from source is reused by reference
@@ -42,16 +63,17 @@
             // Address
             dest.Address = new DRADEVIO.bt.psa.v4.DataObjectV716.Device.CAddress();
             // dest.Address is created before this check, so callers always get a non-null Address
-            // even when the source has none; only AbbrCollection stays unset then.
-            if (source.Address != null && source.Address.AbbrCollection != null)
+            // even when the source has none or the part is not requested; only AbbrCollection
+            // stays unset then.
+            if ((parts & EConvertPart.Address) != EConvertPart.None && source.Address != null && source.Address.AbbrCollection != null)
             {
                 // AbbrCollection変換
                 dest.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Address.CAbbr.CreateCollection(source.Address.AbbrCollection);
             }
 
-            // When source.Authentication is null, dest.Authentication is never assigned and keeps
-            // the value the CDeviceData constructor gave it.
-            if (source.Authentication != null)
+            // When source.Authentication is null or the part is not requested, dest.Authentication
+            // is never assigned and keeps the value the CDeviceData constructor gave it.
+            if ((parts & EConvertPart.Authentication) != EConvertPart.None && source.Authentication != null)
             {
                 // Device.Authentication
                 DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CAuthSetting auth = null;
